Adding clients to a WeChat group always answers with the same success alert, whatever was posted. The user cannot tell that some of the chosen clients were already in the group, or that some ids match no client record. Posting a client who is already a member also writes that id into the group's member list again.

The alert should say how many clients were newly added, how many were already in the group and how many were not found, with a distinct text when nobody new was added. Each posted id should count once, and adding should not repeat ids in the member list. Ids without a client record still go into the list as today.

The save does two things with the posted add_client value: it joins the ids onto the group's stored list in cdm_base_inf, and it walks the same ids to rewrite weixin_group for each client in CRM_client. At the end it writes a script whose alert is the fixed text 添加成功！. Nothing along the way records what happened to an individual id, so the reply has nothing more precise to say.

The loop does distinguish outcomes: its own comment says that ids with no matching client row are skipped. That skip is silent. Someone who picks five clients, one of which no longer has a record, gets the same answer as someone whose five clients were all tagged.

The other blind spot is membership. The merge puts the stored list, a comma, the posted ids and another comma together and then collapses doubled commas. That tidies separators but never compares ids. So the code cannot know that a client was already a member, and it also grows the list with repeats. Counting existing members and not repeating them need the same comparison, which is why I treat them as one piece of work.

Take a group whose template_content is ",a,b," and a post of "b,c,c,x", where x has no client row. Today the merge gives ",a,b,b,c,c,x,", the loop looks c up twice, and the alert reads 添加成功！. With the new code the posted ids reduce to b, c and x, of which c and x are absent from the list. The stored value becomes ",a,b,c,x," and the alert reads 添加成功！新增客户1个。已在该分组中的客户1个。未找到的客户1个。

A second case is the same group with only "b" posted. Today the list turns into ",a,b,b," and the user is told the addition succeeded. Afterwards there is nothing new to append, the list is not written at all, and the alert says 没有新增客户。已在该分组中的客户1个。I want that opening to differ from the success text, because a success message followed by a zero is easy to misread.

For the comparison I split both the stored list and the posted value into ids with one small helper that drops empty entries and repeats. Searching the raw stored string for an id is tempting but wrong without care: "1" occurs inside "12". Wrapping everything in commas would fix that, yet splitting is clearer, copes with a stored list that lacks its outer commas, and serves the posted side too. The lists are plain List<string> with Contains, which keeps the posted order and should be fast enough for hand-picked clients; it only needs the System.Collections.Generic import.

The existing joining code can stay as it stands. I only change what addclient holds when it gets there: the new ids joined by commas rather than everything that was posted. The wrapping and the two collapse passes then work as before, so the stored format keeps its commas at both ends. Since the loop gets its own list of posted ids taken before addclient is reassigned, the second copy of the form value has no purpose left, and it goes together with the comment that explained it.

When there are no new ids I skip the update of cdm_base_inf. With ",a,b," the joined text would collapse back to the same value, so writing it gains nothing. For a post made up only of commas, skipping is better than storing a bare run of separators. Repeats that older saves may have left in a stored list are not cleaned up here; they are carried along as they are, because rewriting old data is a separate decision.

The tagging loop still visits every posted id that has a client row, including those already in the list. It would be easy to loop over the new ids only, but that would drop something the page does today: a client who is in the group's list but lacks the tag gets it on a repeated add. I keep that, so an existing member counts as already in the group while weixin_group is still rewritten.

The counts are taken right after the client update, inside the branch that has found a row. An id found there is either in the list of new ids or was a member before, which gives two counters. The not-found number is simply what remains of the posted ids, so I do not need matching else branches on both the null check and the row count check. The three figures always add up to the number of distinct ids posted.

Ids without a client row deserve a deliberate choice. Today they go into the group's list along with the rest, and I leave that alone. Holding them back would mean looking up every client before writing the list, which reverses the order of the two updates, and other pages may rely on the present contents. Such an id is therefore reported as not found even on a second post, when it already stands in the list. That is the more useful thing to tell the user, since no client has been tagged.

A few edges remain. The comparison of ids is exact, so two spellings that differ only in case count as two ids here even if the database treats them as equal; ids chosen from a client list probably arrive in one spelling, so I accept that. Empty entries, as in "c,,d", are no longer looked up, which also keeps them out of the not-found count. A sort_id that matches no group probably ends up with an empty stored list, and its clients would then be counted as new; that lookup is a separate matter which I do not take on.

The visible change is the alert text. It is built from fixed phrases and integers, and the two optional phrases appear only when their count is above zero, so an ordinary add of two new clients gives 添加成功！新增客户2个。 The redirect of the parent frame to the group page stays, and the alert still starts with the familiar words whenever somebody was added. The header comment describes the merge and the alert, so it has to be brought into line.

A test should pin the mixed case above, with both the stored list and the alert; the repeated single member, with the list left untouched and the tag still rewritten; and an empty group given "c,d", which must still store ",c,d,". I would add a post in which every id is unknown, where the alert has no success wording although the ids do reach the list, and a group holding "12" that receives "1", to show that partial matches do not count as membership.

@@ -1,12 +1,14 @@
 /*
  * Adds posted client ids to a group record and tags each of those clients with the group's name.
  * Page_Load passes the posted sort_id to get_weixin_group. That method loads the group's
- * comma-delimited member list and name from cdm_base_inf, merges the add_client ids into the list
- * and writes it back. It then rewrites each listed client's weixin_group in CRM_client so the list
- * holds the group name once, and replies with a script that alerts and reloads the parent frame's
+ * comma-delimited member list and name from cdm_base_inf, appends the add_client ids that the list
+ * does not hold yet and writes it back. It then rewrites each posted client's weixin_group in
+ * CRM_client so the list holds the group name once, and replies with a script that alerts how many
+ * clients were added, were already in the group or were not found, and reloads the parent frame's
  * group page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class MIS_crm_iframe_client_management_weixin_group_save : System.Web.UI.Page
@@ -28,6 +30,41 @@
         }
     }//Page_Load End
 
+    private static List<string> SplitIds(string value)
+    {
+        // Splits a comma-delimited id list in order, dropping empty entries and repeated ids;
+        // e.g. ",c,,d,c," gives "c" and "d".
+        List<string> ids = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            if (part != "" && !ids.Contains(part))
+            {
+                ids.Add(part);
+            }
+        }
+        return ids;
+    }
+
+    private static string ResultText(int added, int existing, int missing)
+    {
+        // The text opens with the success message only when somebody new was added; the other two
+        // counts are mentioned only when they are not zero.
+        string text = "没有新增客户。";
+        if (added > 0)
+        {
+            text = "添加成功！新增客户" + added + "个。";
+        }
+        if (existing > 0)
+        {
+            text += "已在该分组中的客户" + existing + "个。";
+        }
+        if (missing > 0)
+        {
+            text += "未找到的客户" + missing + "个。";
+        }
+        return text;
+    }
+
     private static string SqlText(string value)
     {
         // Doubles every single quote so the value stays inside the quoted SQL literal; null passes
@@ -49,9 +86,6 @@
 
         DbConnNameSpace.DbConn thecon = new DbConnNameSpace.DbConn();
         string addclient = Request.Form["add_client"];
-        // Kept separately because addclient is rewritten below, while the client loop needs the
-        // ids as they were posted.
-        string addclientid = Request.Form["add_client"];
 
         if (!string.IsNullOrEmpty(addclient))
         {
@@ -73,6 +107,20 @@
                 }
             }
 
+            // allclient holds every posted id once, for the client loop below; newids holds only
+            // those that the group's list does not contain yet.
+            List<string> allclient = SplitIds(addclient);
+            List<string> memberids = SplitIds(templatecontent);
+            List<string> newids = new List<string>();
+            foreach (string clientid in allclient)
+            {
+                if (!memberids.Contains(clientid))
+                {
+                    newids.Add(clientid);
+                }
+            }
+            addclient = string.Join(",", newids.ToArray());
+
             if (templatecontent != "")
             {
                 addclient = templatecontent + "," + addclient + ",";
@@ -91,13 +139,19 @@
                 addclient = "," + addclient + ",";
             }
 
-            sql = "update cdm_base_inf set template_content='" + SqlText(addclient) + "' where id='" + SqlText(id) + "'";     //分组管理表
-            thecon.ExecSQL(sql);
+            // With nothing new to append, the stored list is left as it is.
+            if (newids.Count > 0)
+            {
+                sql = "update cdm_base_inf set template_content='" + SqlText(addclient) + "' where id='" + SqlText(id) + "'";     //分组管理表
+                thecon.ExecSQL(sql);
+            }
 
             //给客户表中  weixin_group客户微信菜单分组(个人分组) 添加
-            string[] allclient = addclientid.Split(',');
-            // Each posted id is looked up on its own; ids with no matching client row are skipped.
-            for (int j = 0; j < allclient.Length; j++)
+            int added = 0;
+            int existing = 0;
+            // Each posted id is looked up on its own; ids with no matching client row are skipped
+            // and raise neither counter, so the reply can report them as not found.
+            for (int j = 0; j < allclient.Count; j++)
             {
                 sql = "select weixin_group from CRM_client where c_flow_id='" + SqlText(allclient[j]) + "'";
                 DataSet menuDataSet = thecon.GetDataSet(sql, "weixin_group_allTable");
@@ -122,6 +176,15 @@
 
                         sql = "update CRM_client set weixin_group='" + SqlText(weixingroup) + "' where c_flow_id='" + SqlText(allclient[j]) + "';";
                         thecon.ExecSQL(sql);
+
+                        if (newids.Contains(allclient[j]))
+                        {
+                            added++;
+                        }
+                        else
+                        {
+                            existing++;
+                        }
                     }
                 }
             } //循环结束
@@ -129,7 +192,7 @@
             // The reply is written only after every update has run, and only when add_client was
             // posted.
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-            Response.Write("alert('添加成功！');");
+            Response.Write("alert('" + ResultText(added, existing, allclient.Count - added - existing) + "');");
             Response.Write("parent.location.href='client_management_weixin_group.aspx';");
             Response.Write("</script>");
         }
